Checkable menu items and tool bar buttons only toggle on their own, so a set of alternatives, such as a choice of view modes, cannot be expressed. Checking one leaves the others checked, and clicking the checked one turns it off and leaves nothing chosen. Each window has to repair this in its own handlers. We want items and buttons to be declarable as alternatives, so that choosing one clears the rest, clicking the current choice keeps it, and the program can ask which is chosen and hear when that changes. Elements not declared this way must behave as today.

The menu item and the tool bar button each carry their own check state and nothing connects one element to another. In MenuItem the Click handler inverts NativeMenuItem.Checked when IsCheckable is set, then raises Clicked. In ToolBarButton the inversion is left to the native CheckOnClick, and the handler only raises ToolBarButtonClick. Both are right for an independent on/off option and wrong for a choice among several.

Take two checkable menu items, Large and Small, with Large checked. Clicking Small inverts it from false to true, and Large stays true, so two alternatives are marked at once. Clicking Large instead inverts it from true to false, so neither is marked. A handler can put both cases right, but only by knowing every sibling and writing to IsChecked on each of them, and every window with such a set has to repeat that.

I want the rule to live where the check state lives. That needs something that knows which member is currently chosen, and a way for an element to say it belongs there. I add a CheckGroup class for the first and a Group property for the second. An element with no group keeps the behaviour it has now, which matters because existing windows already use independent toggles: a monitor window makes its progress pane button checkable and sets another button's IsChecked from a stored setting.

MenuItem and ToolBarButton have no shared type that knows about checking, since both derive directly from MenuElement. Putting Group on MenuElement would offer it to separators and labels, where it means nothing. I would rather put an abstract CheckableMenuElement between them and MenuElement. It holds IsChecked and Group, and reaches the native state through a small internal property that each class overrides. IsChecked keeps its name, type and meaning, so source that reads or assigns it still compiles and gets the same values.

The group does not need a list of members. Because at most one is checked, remembering that one is enough: when another takes its place, only the remembered element has to be unchecked. This also means the group keeps no reference to unselected elements, so a menu that is rebuilt does not leave a trail of old items behind in it.

The order inside the switch matters. Unchecking the previous element goes through its own IsChecked, which reports back to the group. If the group still regarded that element as selected, the report would clear the selection in the middle of the change. So the new selection is recorded first, the old element is unchecked second, and its report then finds that it is no longer the selected one and does nothing. The change event comes last, once, when the native check states already agree.

Clicks need more care on the button than on the menu item. With CheckOnClick, Windows Forms has already inverted Checked by the time the Click handler runs. A click on the selected button therefore arrives with false, and the handler has to set it back to true. That native inversion does not pass through the wrapper's IsChecked, so the group has not heard of it; putting the state back and telling the group that this element is checked leaves the selection where it was, and no change is announced.

I considered replacing CheckOnClick with a plain flag, so that both classes toggle the same way and share more code. I decide against it, because the native flag probably also influences how the button presents itself to accessibility tools, and that would be a side effect nobody asks for. Listening to the native CheckedChanged event is the other candidate. It would see the transient false on a repeated click and announce an empty selection followed by the old one again.

With Large and Small in one group and Large checked, the same two clicks now come out differently. Clicking Small sets Small to true and Large to false, Selected becomes Small, and the event is raised once. Clicking Large leaves it true, Selected stays Large and the event is not raised, but Clicked still is, because the user did click. Both handlers settle the check state before raising their own event, so a Clicked handler reads the final state, as the comment in MenuItem promises today.

Assignments from code follow the same rule where they can. Setting IsChecked to true on a member unchecks the previous one. Setting it to false on the selected member is allowed and leaves Selected null; a program may legitimately need to show that nothing is chosen, and refusing the assignment would make the property ignore its caller. So the guarantee is at most one, not exactly one, and only a user's click is kept from emptying the group.

Joining and leaving have to be defined as well. An element that is already checked when it joins counts as newly chosen, so it displaces whichever member was selected; that makes the order of setting IsChecked and Group irrelevant for a single item. An element that leaves while selected keeps its own mark but is no longer the group's selection. That is why the group unchecks the previous element only when another one replaces it.

A member whose IsCheckable is false is not affected by clicks, just as now, though code can still check it and the group then follows. Placement plays no part either: members may sit in different menus or on a tool bar, since membership is separate from the collections. One thing callers should know is that the change event also fires for assignments from code, so a window that restores a setting after subscribing will hear about it. I say so in the event's comment.

Three comments need attention. The one in the MenuItem handler says the state flips, which stops being true for a grouped item. The one on the button's IsCheckable credits Windows Forms with the whole of the toggling, while a grouped button now has its check restored by the handler. The file's opening comment gains a sentence on groups, so a reader knows where the exclusivity comes from.

Tests should pin the ungrouped case first: one click turns an unchecked item on, a second turns it off, for both classes. For a group they should cover choosing another member, clicking the selected one again on a menu item and on a button, and unchecking from code, each with the expected Selected and the number of change events, which is one, none and one. Joining while checked, leaving while selected, and a group that mixes an item with a button complete the set.

@@ -6,6 +6,8 @@
  * MenuElementCollection over their native item list, so adding a wrapper adds its native item.
  * Native events are re-raised as toolkit events with the wrapper as sender, after copying the
  * handler to a local so a concurrent unsubscribe cannot leave a null to invoke.
+ * Menu items and tool bar buttons toggle independently unless they share a CheckGroup, which keeps
+ * at most one of its members checked.
  */
 using System;
 using System.Collections.Generic;
@@ -82,18 +84,102 @@
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() { return GetEnumerator(); }
     }
 
-    public class MenuItem : MenuElement
+    /// <summary>
+    /// A set of alternatives among menu items and tool bar buttons, of which at most one is checked.
+    /// Elements join through their Group property; the menu or bar they are placed in plays no part.
+    /// </summary>
+    public class CheckGroup
+    {
+        private CheckableMenuElement _selected;
+        /// <summary>
+        /// The checked member, or null while no member is checked.
+        /// </summary>
+        public CheckableMenuElement Selected { get { return _selected; } }
+        /// <summary>
+        /// Raised once per change of Selected, by a click or from code, after the check states of
+        /// the old and the new member are settled. For a click it precedes the element's own event.
+        /// </summary>
+        public event EventDelegate SelectedChanged;
+
+        /// <summary>Tells the group about the check state of a member.</summary>
+        internal void Update(CheckableMenuElement element, bool isChecked)
+        {
+            if (isChecked) Select(element);
+            else if (_selected == element) Select(null);
+        }
+
+        private void Select(CheckableMenuElement element)
+        {
+            if (element == _selected) return;
+            var previous = _selected;
+            // Recorded before the old member is unchecked, so that its call back into Update finds
+            // it no longer selected and does nothing.
+            _selected = element;
+            // Without a successor the old member is either unchecked already or leaving the group,
+            // and a leaving element keeps its check state.
+            if (previous != null && element != null) previous.IsChecked = false;
+            var h = SelectedChanged; if (h != null) h(this, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>An element with a check state, which may be one of a set of alternatives.</summary>
+    public abstract class CheckableMenuElement : MenuElement
+    {
+        private CheckGroup _group;
+        internal CheckableMenuElement(SWF.ToolStripItem item) : base(item) { }
+        /// <summary>The check state of the native item, without telling the group.</summary>
+        internal abstract bool NativeChecked { get; set; }
+        /// <summary>
+        /// In a group, true unchecks the member checked before, and false on the checked member
+        /// leaves the group without a selection.
+        /// </summary>
+        public bool IsChecked
+        {
+            get { return NativeChecked; }
+            set { NativeChecked = value; if (_group != null) _group.Update(this, value); }
+        }
+        /// <summary>
+        /// Null, the default, lets the element toggle on its own. An element that is checked when
+        /// it joins becomes the group's selection; one that leaves keeps its check state.
+        /// </summary>
+        public CheckGroup Group
+        {
+            get { return _group; }
+            set
+            {
+                if (value == _group) return;
+                var previous = _group;
+                _group = value;
+                if (previous != null) previous.Update(this, false);
+                if (value != null) value.Update(this, IsChecked);
+            }
+        }
+
+        /// <summary>
+        /// Applies a click on a group member, which always ends up checked. Returns false, having
+        /// done nothing, when the element has no group.
+        /// </summary>
+        internal bool CheckInGroup()
+        {
+            if (_group == null) return false;
+            IsChecked = true;
+            return true;
+        }
+    }
+
+    public class MenuItem : CheckableMenuElement
     {
         internal readonly SWF.ToolStripMenuItem NativeMenuItem;
         public MenuItem() : this("") { }
         public MenuItem(string text) : base(new SWF.ToolStripMenuItem(text))
         {
             NativeMenuItem = (SWF.ToolStripMenuItem)NativeItem;
-            // For a checkable item the check state flips before Clicked is raised, so handlers see
-            // the new state: an unchecked item reads IsChecked true inside its own handler.
+            // For a checkable item the check state is settled before Clicked is raised, so handlers
+            // see the new state: an unchecked item reads IsChecked true inside its own handler. A
+            // checked item flips to unchecked only when it has no group.
             NativeMenuItem.Click += (s, e) =>
             {
-                if (IsCheckable) NativeMenuItem.Checked = !NativeMenuItem.Checked;
+                if (IsCheckable && !CheckInGroup()) NativeMenuItem.Checked = !NativeMenuItem.Checked;
                 var h = Clicked; if (h != null) h(this, new MenuItemClickEventArgs(this));
             };
         }
@@ -103,7 +189,7 @@
         /// does not change the current check state.
         /// </summary>
         public bool IsCheckable { get; set; }
-        public bool IsChecked { get { return NativeMenuItem.Checked; } set { NativeMenuItem.Checked = value; } }
+        internal override bool NativeChecked { get { return NativeMenuItem.Checked; } set { NativeMenuItem.Checked = value; } }
         /// <summary>Sets the key combination that chooses the item.</summary>
         public void SetShortcut(Keys key) { SetShortcut(KeyModifiers.None, key); }
 
@@ -157,7 +243,7 @@
 
     public class ToolBarButtonClickEventArgs : EventArgs { }
 
-    public class ToolBarButton : MenuElement
+    public class ToolBarButton : CheckableMenuElement
     {
         internal readonly SWF.ToolStripButton NativeButton;
         public ToolBarButton(string text) : base(new SWF.ToolStripButton(text))
@@ -165,14 +251,21 @@
             NativeButton = (SWF.ToolStripButton)NativeItem;
             // New buttons show both image and text until ButtonStyle is changed.
             NativeButton.DisplayStyle = SWF.ToolStripItemDisplayStyle.ImageAndText;
-            NativeButton.Click += (s, e) => { var h = ToolBarButtonClick; if (h != null) h(this, new ToolBarButtonClickEventArgs()); };
+            NativeButton.Click += (s, e) =>
+            {
+                // CheckOnClick has already flipped the native state here, so a click on the checked
+                // member of a group arrives unchecked and is checked again.
+                if (IsCheckable) CheckInGroup();
+                var h = ToolBarButtonClick; if (h != null) h(this, new ToolBarButtonClickEventArgs());
+            };
         }
         public event EventHandler<ToolBarButtonClickEventArgs> ToolBarButtonClick;
         /// <summary>
-        /// Unlike MenuItem, this uses the native CheckOnClick, so Windows Forms does the toggling.
+        /// Unlike MenuItem, this uses the native CheckOnClick, so Windows Forms does the toggling;
+        /// for a member of a group the Click handler above then corrects the result.
         /// </summary>
         public bool IsCheckable { get { return NativeButton.CheckOnClick; } set { NativeButton.CheckOnClick = value; } }
-        public bool IsChecked { get { return NativeButton.Checked; } set { NativeButton.Checked = value; } }
+        internal override bool NativeChecked { get { return NativeButton.Checked; } set { NativeButton.Checked = value; } }
         public ToolBarButtonStyle ButtonStyle
         {
             get
